The default descriptive text of the active rating can be lost. If another thread reads the default while the rating table is supplying its preferred one, the reader can put empty text in its place, and every later read then returns empty text. A supplied default must always survive concurrent reads, and reading the default must never return null. Empty text remains the answer when none was supplied.

The Default getter uses m_default for two jobs. It holds the datum that Initialize receives from the rating table, and it also caches the empty-text datum that the getter builds when nothing has been supplied. The getter checks the field, builds the fallback and assigns it as separate steps, and Initialize writes the same field with no coordination. A read that overlaps Initialize can therefore store its fallback over the preferred default. Nothing puts the preferred text back afterwards, because the field is no longer null and the getter simply keeps returning it.

Take a preferred text of "Standby". A reader finds m_default null and starts building the empty datum, Initialize stores "Standby", and the reader then assigns its empty datum. Under the present lines that read returns "" and so does every later one, until Initialize runs again. With the two values held apart, the overlapping read may still return "", which is fair since it began before the default arrived, but the next read returns "Standby". There is a smaller hole in the other direction: the getter reads the field once for the check and again for the return, so an Initialize(null) in between makes Default return null.

I want the getter never to write the field that Initialize owns. The fallback gets its own field, and the getter copies each field into a local before testing it, so the value tested is the value returned. I could put a lock around both members, but GetData is an overridable call and I would rather not run it while holding one. A compare-and-exchange on m_default would protect the supplied value, yet it would still leave one field with two meanings and need care around the final read. I mark both fields volatile so that a datum stored by one thread is seen promptly and fully built by another.

Two readers may both find the fallback missing and each build one. That is harmless: both carry empty text stamped DateTime.MinValue, and one of them stays cached. Passing null to Initialize still makes Default return empty text; the only difference is that a fallback built earlier is reused instead of a new one being made. The rating table seeds its default through GetData with DateTime.MinValue, and that datum is returned exactly as supplied. The comments on the getter, the field and Initialize need to describe the separate roles.

A test can pin this down without relying on thread timing. A derived test class can override GetData so that building the empty fallback calls Initialize with "Standby" before returning. The first read of Default then gives empty text, and the second must give "Standby"; under the present lines the second is still empty. Further cases should cover a read with no Initialize at all, and a null passed after a real default, both giving empty text and never null. Such a class needs a rating table as its owner, so how easily a test can construct one still has to be checked.

@@ -51,12 +51,23 @@
         {
             get
             {
+                // The preferred default is read once and never written here, so a concurrent
+                // Initialize can neither be overwritten nor turn the returned value into null.
+                Datum<string> preferred = m_default;
+                if (!preferred.IsNull())
+                    return preferred;
+
                 // Lazily builds an empty-text default stamped DateTime.MinValue when Initialize
-                // was never called or was given null; once built it is cached in m_default and
-                // reused on later reads.
-                if (m_default.IsNull())
-                    m_default = GetData(String.Empty, DateTime.MinValue);
-                return m_default;
+                // was never called or was given null; it is cached apart from the preferred
+                // default. Concurrent first reads may each build one, which is harmless because
+                // they are equivalent.
+                Datum<string> empty = m_emptyDefault;
+                if (empty.IsNull())
+                {
+                    empty = GetData(String.Empty, DateTime.MinValue);
+                    m_emptyDefault = empty;
+                }
+                return empty;
             }
         }
         #endregion
@@ -98,8 +109,10 @@
         #endregion
 
         #region Private Fields
-        /// <summary>Default Value.</summary>
-        Datum<string> m_default;
+        /// <summary>Preferred default value; written only by <see cref="Initialize"/>.</summary>
+        volatile Datum<string> m_default;
+        /// <summary>Empty-text default used while there is no preferred default.</summary>
+        volatile Datum<string> m_emptyDefault;
         #endregion
 
         #region Internal Methods
@@ -107,9 +120,9 @@
         /// <param name="preferredDefault">Preferred default.</param>
         internal void Initialize(Datum<string> preferredDefault)
         {
-            // Replaces any cached default; the rating table supplies the first rating option's
-            // descriptive text for the device language, and passing null makes the Default getter
-            // fall back to empty text.
+            // Replaces any earlier preferred default; the rating table supplies the first rating
+            // option's descriptive text for the device language, and passing null makes the
+            // Default getter fall back to empty text.
             m_default = preferredDefault;
         }
         #endregion
